Comparing two LID paths costs more than it should. The comparison runs once per candidate when mapping lists and node trees are searched, and most candidates do not match. Every element is read through an interface call even when both paths are plain arrays, and paths that differ only in their last id are walked in full before being rejected. Please make the comparison cheaper for both signed and unsigned ids, especially for near misses and arrays. Results must stay exactly as they are, including for null, empty and different-length paths, and existing calls must keep compiling unchanged.

The two Equal methods decide whether two LID paths are the same, one for lists of int and one for lists of uint. They are small, but they sit inside searches: the tracking list service calls the comparison from a Where and from a FirstOrDefault over its mappings, and the data block and node services use it as the condition for picking an item. The cost of one call is therefore multiplied by the number of candidates, and in a search nearly all of those candidates are misses.

Two things in the present code make a call dearer than necessary. The first is the parameter type. Both parameters are IReadOnlyList, so Count and each indexer access go through the interface. For an array this is a poor way in, because the runtime serves the generic list interfaces of arrays through special stubs, while a direct array access is little more than a bounds check and a load. The LidPath methods on rows, nodes and structure items all return uint arrays, so arrays are probably the usual input.

The second is the direction of the walk. The loop starts at index 0 and goes up. A LID path reads as a route from the outside in, so two members of the same structure probably share their leading ids and differ at the end. For such siblings the present loop does the most work it can do: it confirms every shared id before it reaches the one that decides the matter. A smaller point is that lp1.Count is read once for the length check and then again to fill counter.

Take two uint arrays holding 5, 12, 3, 9 and 5, 12, 3, 10. Today the length check reads Count on both sides, counter reads it a third time, and the loop runs four rounds with two indexer reads each before 9 and 10 are found to differ. That is eleven interface calls to return false. With the new code both arguments are recognised as arrays, the lengths are compared directly, and the first round looks at index 3, sees 9 against 10 and returns false. No Count or indexer call through the interface is left.

For a pair that does match, say 5, 12, 3, 9 on both sides, the number of rounds cannot shrink, since every id has to be confirmed. Today that is again eleven interface calls and a result of true. Afterwards it is four plain array comparisons and the same true. So a hit gains from the direct access only, while a near miss gains from both the access and the direction.

I want array overloads of Equal for int and uint, next to the list versions. A caller whose two arguments are declared as arrays then binds to them as soon as it is compiled, because an array type is a better match than the interface it converts to, and it pays for no type test at all. Callers with one array and one list, or with two lists, keep binding to the list versions. Since int and uint arrays do not convert to each other at compile time, the four overloads do not compete for the same arguments.

The list overloads still need a route to the fast version, because a variable declared as a list interface may well hold an array. They try both arguments as arrays first and hand over when both succeed. The cast of a null gives null, so a null argument simply fails that test and reaches the existing null checks. The call inside cannot loop back into the list overload, because its arguments are declared as arrays there. For inputs that are not arrays the price is two type checks, which is small next to the interface calls that follow.

One runtime oddity deserves a thought here: the CLR lets an int array pass as a uint array once the static type is hidden behind an interface. If that ever happens, the cast succeeds and the elements are read as uint, which is also what the interface would deliver. The answer does not depend on which route is taken.

When at least one side is a real list, the list loop stays, but it too starts at the last index and goes down, and counter is filled once and used for the length check as well. For two List instances with the values from the first example, that means two Count reads and two indexer reads instead of eleven calls in total. Order does not affect the answer: the method returns true only if every position agrees, whichever position is examined first.

The reversed walk has a losing case, and I accept it. For 5, 12 against 6, 12 the present loop stops in its first round, while the new one needs a second. Some just-in-time compilers also drop bounds checks more readily for a rising loop than for a falling one. Paths are probably short and mostly compared with relatives, so stopping early on the tail should outweigh both effects. It remains an assumption about the data, which is why a comment next to the loop states it.

I considered other routes. SequenceEqual from LINQ would be shorter, but it walks from the front, throws on null where this code returns false, and may go through enumerators. A single generic helper for both element types would save some repetition, yet the two list versions are already written out side by side, and following that pattern keeps the element comparison a plain operator. I also leave out a shortcut for two references to the same array: it would add a branch to every miss in order to speed up a hit that takes only a few rounds.

The edge cases have to be carried over exactly. Null never equals anything, not even another null, so the array overloads must test for null before touching Length. Two empty paths are equal: the lengths agree at 0, the falling loop starts at index minus one, its condition fails at once and the result is true. Paths of different length are rejected before any element is read, so 5, 12 against 5, 12, 3 stays false and no index can run past the shorter side.

Tests should pin the answers rather than the speed. For both element types I would cover null on either side and on both, two empty paths, a prefix against a longer path, a difference only at the first id, only at the last and only in the middle, and a full match. Each case should run with two arrays, two lists, one of each, and arrays declared as the list interface, so that every route is exercised. Since the methods sit in hot searches, a short remark on the class is also worthwhile, so that nobody later introduces allocations there without noticing.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Implements the evaluation of the LidPath for blockinterface members
 	/// </summary>
+	/// <remarks>
+	/// The Equal overloads run once per candidate in linear searches. Keep them free of
+	/// allocations; arrays are the fastest input, as they need no interface calls.
+	/// </remarks>
 	internal class LidPath
 	{
 		#region Public methods
@@ -59,6 +63,33 @@
 		}
 
 		/// <summary>
+		/// Compares two lids given as arrays
+		/// </summary>
+		/// <param name="lp1">the first</param>
+		/// <param name="lp2">the last</param>
+		/// <returns>true if the lids are equal else false</returns>
+		public static bool Equal(int[] lp1, int[] lp2)
+		{
+			if (lp1 == null || lp2 == null)
+			{
+				return false;
+			}
+			if (lp1.Length != lp2.Length)
+			{
+				return false;
+			}
+			// Related paths mostly share their leading ids, so start at the end.
+			for (var i = lp1.Length - 1; i >= 0; i--)
+			{
+				if (lp1[i] != lp2[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Compares two lids
 		/// </summary>
 		/// <param name="lp1">the first</param>
@@ -66,6 +97,13 @@
 		/// <returns>true is the lids are equal else false</returns>
 		public static bool Equal(IReadOnlyList<int> lp1, IReadOnlyList<int> lp2)
 		{
+			// Arrays are compared directly, without an interface call per element.
+			var array1 = lp1 as int[];
+			var array2 = lp2 as int[];
+			if (array1 != null && array2 != null)
+			{
+				return Equal(array1, array2);
+			}
 			// Null never equals anything here, not even another null.
 			if (lp1 == null)
 			{
@@ -76,12 +114,40 @@
 				return false;
 			}
 			// Lists of different length are unequal; two empty lists are equal.
-			if (lp1.Count != lp2.Count)
-			{
-				return false;
-			}
 			var counter = lp1.Count;
-			for (var i = 0; i < counter; i++)
+			if (counter != lp2.Count)
+			{
+				return false;
+			}
+			// Related paths mostly share their leading ids, so start at the end.
+			for (var i = counter - 1; i >= 0; i--)
+			{
+				if (lp1[i] != lp2[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two lids given as arrays
+		/// </summary>
+		/// <param name="lp1">the first</param>
+		/// <param name="lp2">the last</param>
+		/// <returns>true if the lids are equal else false</returns>
+		public static bool Equal(uint[] lp1, uint[] lp2)
+		{
+			if (lp1 == null || lp2 == null)
+			{
+				return false;
+			}
+			if (lp1.Length != lp2.Length)
+			{
+				return false;
+			}
+			// Related paths mostly share their leading ids, so start at the end.
+			for (var i = lp1.Length - 1; i >= 0; i--)
 			{
 				if (lp1[i] != lp2[i])
 				{
@@ -99,6 +165,13 @@
 		/// <returns>true is the lids are equal else false</returns>
 		public static bool Equal(IReadOnlyList<uint> lp1, IReadOnlyList<uint> lp2)
 		{
+			// Arrays are compared directly, without an interface call per element.
+			var array1 = lp1 as uint[];
+			var array2 = lp2 as uint[];
+			if (array1 != null && array2 != null)
+			{
+				return Equal(array1, array2);
+			}
 			// Same rules as the int overload: null never matches, and two empty lists match.
 			if (lp1 == null)
 			{
@@ -108,12 +181,13 @@
 			{
 				return false;
 			}
-			if (lp1.Count != lp2.Count)
-			{
-				return false;
-			}
 			var counter = lp1.Count;
-			for (var i = 0; i < counter; i++)
+			if (counter != lp2.Count)
+			{
+				return false;
+			}
+			// Related paths mostly share their leading ids, so start at the end.
+			for (var i = counter - 1; i >= 0; i--)
 			{
 				if (lp1[i] != lp2[i])
 				{
